The connection checker measures everything in game time, so it stops working whenever the game is paused or slowed down. With a time scale of zero, a ping that never answers never times out, a pending one-time check never calls back, and cyclic checks stop rescheduling. Menus and pause screens are exactly where games often want to know whether they are online. I want an opt-in setting that makes both the ping timeout and the wait between repeated checks run in real time. Existing behaviour must stay the default for projects that rely on it.

Today two things in the checker depend on the game clock. Update compares Time.time - pingStartTime against PingTimeout to decide when a ping has failed. TryRepeatTest reschedules the next run with Invoke(networkTestMethodName, networkTestRate), and Invoke counts down in scaled time. The doc comment on pingTimeout already admits the first half of this: at a time scale of zero the timeout never runs out.

The consequence is concrete. Take the default PingTimeout of 2 with the game paused at time scale 0, and a network that reports reachable but drops the ping. Time.time does not advance, so the difference stays at 0. The check 0 < 2 holds on every frame, so stopCheck stays false and the ping is never cleared. InternetIsNotAvailable never runs. Any callback queued through OneTimeCheck waits indefinitely, and IsTestInProgress stays true, so every later OneTimeCheck just joins the same stuck queue. With a time scale of 0.5 nothing hangs, but the 2 second timeout stretches to 4 real seconds. That is rarely what someone setting a network timeout means.

The cyclic path has the same problem one step later. If a test finishes while the game is paused, Invoke with a networkTestRate of 5 never fires, so the cyclic check silently stops until the time scale returns to normal.

What I want is an opt-in switch, IgnoreTimeScale. It follows the existing pattern of a private static field with a public static property, like PingTimeout and AllowCarrierDataNetwork. It defaults to false so current projects keep exactly the behaviour they have. Flipping the default to real time would be a simpler story. But some games may pause the checker along with everything else on purpose, and the task asks not to change that for them.

The clock choice is concentrated in one small static helper, GetTime(bool unscaled), which returns either Time.unscaledTime or Time.time. Every place that reads time goes through it, which keeps the two call sites consistent and makes the choice obvious when reading Update.

The ping timeout only needs the clock chosen once per ping. I store it in a new instance field, pingUsesUnscaledTime, at the moment the ping is created in ActualNetworkTest, and take pingStartTime from that same clock. Update then compares GetTime(pingUsesUnscaledTime) - pingStartTime < PingTimeout. Reading IgnoreTimeScale fresh in Update would be wrong. If a caller toggles the setting while a ping is in flight, the start time would come from one clock and the current time from another. Time.time and Time.unscaledTime drift apart after any pause, so the difference could be huge or negative, and the timeout would fire instantly or never.

Rescheduling is the harder part, because Invoke has no unscaled mode. The code suggests two other routes. One is a timestamp for the next run, checked in Update alongside the ping. The other is a coroutine. WaitForSecondsRealtime would be neat, but it only exists in newer engine versions, and it would still need a separate scaled path for the default. I use a coroutine, RepeatTestAfterDelay(delay, unscaled). It records a resume time on the chosen clock, yields frame by frame until that time is reached, then calls ActualNetworkTest. That keeps scheduling separate from the ping polling in Update and needs only `using System.Collections` for IEnumerator. Like the ping, the coroutine captures its clock when it is started, so toggling the setting during a wait cannot mix clocks.

There is one trap with the coroutine. If it checked the time before yielding, a networkTestRate of 0 would make the loop condition false straight away. ActualNetworkTest would then run synchronously inside StartCoroutine. When the network is unreachable, ActualNetworkTest calls InternetIsNotAvailable, which calls TryRepeatTest, which starts the coroutine again, all on one call stack. That is unbounded recursion. Invoke never had this problem because it always defers. So the loop is a do/while that yields once before its first check. Every repeat waits at least one frame, whatever the delay, including zero or a negative value. A test should cover exactly this: cyclic checking with rate 0 on an unreachable network must run once per frame and never overflow the stack.

Once Invoke is gone, networkTestMethodName and the reflection line in Awake that fills it have no purpose. Both are private to this class, so I remove them. Awake keeps only DontDestroyOnLoad. I also update the comments this change makes false: the pingTimeout doc now says Time.time is the default and real time applies with IgnoreTimeScale, and the TryRepeatTest comment names the clock.

Under default settings the behaviour should match what we have now. With IgnoreTimeScale false, GetTime returns Time.time, so the timeout is unchanged. The coroutine waits on Time.time, so at time scale 0 it never finishes, just as the Invoke never fired. When the game runs normally it fires after networkTestRate seconds of game time, as before. Two small differences are tied to coroutines. A coroutine can end up to a frame later than a timer, and it stops if its GameObject is deactivated. The helper object is created privately by GrabHelperGO and probably nobody deactivates it. Destroying the object stops coroutines just as it cancels Invokes, so OnDestroy resetting IsTestInProgress still covers that case.

With the new setting the paused example plays out differently. With IgnoreTimeScale true and time scale 0, a dropped ping is compared against Time.unscaledTime, which keeps advancing. After about 2 real seconds the check fails, Update takes the else branch, and InternetIsNotAvailable fires the queued callbacks with false and updates ConnectionState. With a cyclic rate of 5, the next test then starts about 5 real seconds later instead of never. At time scale 0.5 the timeout is 2 real seconds again rather than 4.

Update itself still runs every frame at time scale 0; only the time values differ. So polling ping.isDone already works while paused, and the real-time clock is the only missing piece. Update still treats a finished ping as success without looking at its round-trip time. That is out of scope here and stays as it is.

The public surface gains only the IgnoreTimeScale property. StartCyclicChecking, OneTimeCheck, StopCyclicTesting, the event and the existing properties keep their signatures and meaning, so current callers compile and behave the same. Tests should pin down three things: with the setting off and time scale 0, a pending one-time check still never resolves, which preserves the old behaviour; with it on, the check resolves false after about PingTimeout real seconds; and toggling the setting while a ping or a wait is in progress does not cut the timeout short or hang it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,10 +39,16 @@
 		
 		private static string pingAddress = "2001:4860:4860::8888";                     // Address to reach, by default is GOOGLE PUBLIC DNS
 		/// <summary>
-		/// Seconds, compared against Time.time, so it follows the time scale. At a time scale of
-		/// zero the timeout never runs out.
+		/// Seconds. By default compared against Time.time, so it follows the time scale and never
+		/// runs out at a time scale of zero. With IgnoreTimeScale set, real time is used instead.
 		/// </summary>
 		private static float pingTimeout = 2f;                                          // Max time before failed connection test
+
+		/// <summary>
+		/// When true, the ping timeout and the wait between repeated tests are measured in unscaled
+		/// time, so checks keep running while the game is paused or slowed down. False by default.
+		/// </summary>
+		private static bool ignoreTimeScale = false;                                    // Measure timeouts and retest delays in real time
 
 		public static bool AllowCarrierDataNetwork
 		{
@@ -59,6 +66,11 @@
 			set { pingTimeout = value; }
 		}
 
+		public static bool IgnoreTimeScale {
+			get { return ignoreTimeScale; }
+			set { ignoreTimeScale = value; }
+		}
+
 		public static bool EnableLogging { get; set; }
 
 		
@@ -105,14 +117,11 @@
 		{
 				// The helper survives scene loads, so the static reference stays usable.
 				DontDestroyOnLoad(gameObject);
-				// getting the name of the method to repeat on test
-				networkTestMethodName = ((System.Action) ActualNetworkTest).Method.Name;
-
-		}
-
-		private float pingStartTime;             // Ping creation time
+		}
+
+		private float pingStartTime;             // Ping creation time, on the clock chosen for this ping
+		private bool pingUsesUnscaledTime;       // Clock the running ping is timed with
 		private float networkTestRate;           // Retest rate
-		private string networkTestMethodName;    // Method name, for Invoking
 		private bool cyclicTestAlive;            // Test Should repeat?
 
 		private void StartCyclicNetworkTest(float testRate)
@@ -170,7 +179,10 @@
 
 			// Update polls this ping each frame until it finishes or times out.
 			ping = new Ping(PingAddress);
-			pingStartTime = Time.time;
+			// The clock is chosen once per ping, so toggling IgnoreTimeScale mid-test cannot mix the
+			// scaled start time with an unscaled current time.
+			pingUsesUnscaledTime = IgnoreTimeScale;
+			pingStartTime = GetTime(pingUsesUnscaledTime);
 		}
 
 		private void Update()
@@ -180,7 +192,7 @@
 				// A finished ping counts as success. Its round-trip time is not checked.
 				if (ping.isDone) {
 					InternetAvailable();
-				} else if (Time.time - pingStartTime < PingTimeout) {
+				} else if (GetTime(pingUsesUnscaledTime) - pingStartTime < PingTimeout) {
 					stopCheck = false;
 				} else {
 					InternetIsNotAvailable();
@@ -234,14 +246,30 @@
 		{
 			// Automatic relaunching, or a one-time check queued by a callback
 			if (cyclicTestAlive || oneTimeConnectionTests.Count > 0) {
-				// Runs the test again after networkTestRate seconds. IsTestInProgress stays true
-				// between cycles.
-				Invoke(networkTestMethodName, networkTestRate);
+				// Runs the test again after networkTestRate seconds, on the clock chosen by
+				// IgnoreTimeScale. IsTestInProgress stays true between cycles.
+				StartCoroutine(RepeatTestAfterDelay(networkTestRate, IgnoreTimeScale));
 			} else {
 				IsTestInProgress = false;
 			}
 		}
 
+		private IEnumerator RepeatTestAfterDelay(float delay, bool unscaled)
+		{
+			float resumeTime = GetTime(unscaled) + delay;
+			// Waits at least one frame, even for a zero or negative delay, so a failing test cannot
+			// start the next one inside the same call stack.
+			do {
+				yield return null;
+			} while (GetTime(unscaled) < resumeTime);
+			ActualNetworkTest();
+		}
+
+		private static float GetTime(bool unscaled)
+		{
+			return unscaled ? Time.unscaledTime : Time.time;
+		}
+
 		// Disables test flag
 		private void OnDestroy()
 		{
